Four of the reorderings here, ywzx, zywx, yzwx and wzxy, keep all four components, so nothing is lost when a vector is read through them. There is no companion for going the other way: code holding a vector already in one of those orders has to work out by hand which slot belongs to which component. Reading the same order a second time does not restore the vector, and a wrong guess still compiles. For each of these four orders, callers should be able to recover the x, y, z, w vector by naming the order it is in. Existing swizzles must give the same results as today.

Each getter here reads the source components and passes them to the constructor in the order its name spells. That covers one direction only. With ywzx I can turn a vector into y, w, z, x order, but once I hold the reordered value, nothing beside that property tells me how to get the usual order back.

For most swizzles that is fair, because the way back does not exist. A name that repeats a letter has to leave another one out, and an underscore writes 0.0 where a component could have been. Four orders are different: ywzx, zywx, yzwx and wzxy each use every component once. The comment on zywx already says that it is a permutation with nothing lost, and the one on yzwx calls it a full permutation, so the file recognises the property without offering what follows from it.

In a language with writable swizzles, a caller would assign through the name and let the compiler place the components. That is not open to me. The struct is readonly, as the header comment points out, so a setter cannot write into the existing vector. The equivalent for an immutable type is an operation that takes the reordered value and returns a fresh vector.

The tempting shortcut is to apply the same swizzle again, and it fails for all four. Take (1, 2, 3, 4). Its yzwx is (2, 3, 4, 1), and reading yzwx from that gives (3, 4, 1, 2), which is not the start. The same holds for ywzx: the first read gives (2, 4, 3, 1) and the second gives (4, 1, 3, 2). Neither mistake produces an error, since every result is just another vector with plausible numbers in it.

The correct inverse is itself a reordering, so a caller could write it as a different swizzle. To undo yzwx, one reads the slots as w, x, y, z. Getters for those inverse orders probably exist elsewhere in the struct, but that does not really help: the caller still has to derive the name, and the resulting line says nothing about which order the input was in. The knowledge belongs next to the forward definition, where both directions can be checked against each other.

So I put a static method beside each of the four properties: FromYwzx, FromZywx, FromYzwx and FromWzxy. The name states the order the argument is in, which is the fact the caller actually has. Static is the right shape because every component of the result comes from the argument; an instance method would have a receiver whose own values are ignored, and a reader would reasonably wonder what it contributes.

I consider one general method that takes the order as text and reject it. It would have to parse characters, decide what to do with repeated letters and underscores, and fail at run time for names that have no inverse. With separate methods, an order that cannot be reversed simply has no method to call, and the compiler enforces that. It also keeps the work to a single construction, in line with the aggressive inlining the getters already ask for.

The mappings are where an error would hide, so I derive each one by asking where every component sits. In y, w, z, x order, x is in the w slot, y in the x slot, z in the z slot and w in the y slot, so the result is built from value.w, value.x, value.z, value.y. Feeding in (2, 4, 3, 1) gives (1, 2, 3, 4). For z, y, w, x order the arguments are value.w, value.y, value.x, value.z, and (3, 2, 4, 1) comes back as (1, 2, 3, 4).

The other two follow the same reasoning. For y, z, w, x order the result takes value.w, value.x, value.y, value.z, so (2, 3, 4, 1) becomes (1, 2, 3, 4). For w, z, x, y order it takes value.z, value.w, value.y, value.x, so (4, 3, 1, 2) becomes (1, 2, 3, 4). In each case the argument list names every slot once, which is a quick check that nothing is dropped on the way back either.

Unusual numbers need no special treatment. The methods do no arithmetic and no comparison; they hand components to the same four-argument constructor the getters use. A NaN, an infinity or a negative zero therefore lands in its own slot just as it does in a forward read. No input is invalid, so there is nothing to throw for. What the methods cannot do is detect a vector in the wrong order: four doubles carry no trace of how they were arranged, and the documentation has to say plainly which order is expected.

I take the argument as an in parameter. The maths helpers in this program already accept double4 that way, and since the struct is readonly, reading its components through such a reference needs no defensive copy. A caller can still pass the result of a property directly, so FromYwzx(v.ywzx) is a natural thing to write. The browsing and JSON attributes are not needed, because they deal with derived values exposed as properties, and a static method is not one.

The getters' return expressions remain exactly as they stand, so code that reads a swizzle gets what it gets now. Within the four getters I only want a short comment pointing to the companion method. The header comment also needs a paragraph, because it describes this file purely in terms of forward reads. It should name the four reversible orders and say why the remaining ones have no way back, so that nobody later tries to add one for xyxy or x__x.

A test should pin the round trip in both directions for each order, using four distinct values so that swapped slots cannot cancel out. From (1, 2, 3, 4), reading wzxy and passing it to FromWzxy must return (1, 2, 3, 4); starting from an arbitrary value, FromWzxy(value).wzxy must equal value. A vector such as (1, 1, 1, 1) would pass under any mapping and proves nothing.

I would also assert the literal result for one input per method, for example that FromYzwx of (2, 3, 4, 1) is (1, 2, 3, 4). A round trip alone could still hold if both the getter and its companion were wrong in matching ways, while a literal expectation fixes the meaning of the name. One more case with a NaN in a single slot, checked component by component, is enough to show that special values end up where they belong.

@@ -6,6 +6,11 @@
  * Because the struct is readonly, reading a swizzle never changes the source vector. The
  * attributes hide these derived values from debugger views and from System.Text.Json
  * serialization.
+ *
+ * Four of these orders use x, y, z and w exactly once each: ywzx, zywx, yzwx and wzxy. They lose
+ * nothing, so each has a static From method beside it that takes a vector already in that order
+ * and returns it in x, y, z, w order. A name that repeats a letter or holds an underscore drops
+ * at least one component, so it cannot be reversed and has no such method.
  */
 using System;
 using System.Diagnostics;
@@ -58,8 +63,26 @@
             {
                 // For (1, 2, 3, 4) this yields (2, 4, 3, 1). The source is passed by value, so the
                 // caller's vector is left as it was.
+                // FromYwzx reverses this order.
                 return new double4(y, w, z, x);
             }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ywzx"/>. Takes a vector whose slots hold y, w, z and x, in that
+        /// order, and returns the vector with every component back in its own slot.
+        /// </summary>
+        /// <param name="value">The components in y, w, z, x order.</param>
+        /// <returns>The vector whose ywzx swizzle is <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// Reading ywzx a second time does not do this: (2, 4, 3, 1) would become (4, 1, 3, 2).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double4 FromYwzx(in double4 value)
+        {
+            // x sits in the w slot, y in the x slot and w in the y slot, while z has not moved.
+            // (2, 4, 3, 1) gives (1, 2, 3, 4).
+            return new double4(value.w, value.x, value.z, value.y);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -259,8 +282,26 @@
             {
                 // Every source component is used once, so this is a permutation with nothing lost.
                 // (1, 2, 3, 4) gives (3, 2, 4, 1).
+                // FromZywx reverses this order.
                 return new double4(z, y, w, x);
             }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="zywx"/>. Takes a vector whose slots hold z, y, w and x, in that
+        /// order, and returns the vector with every component back in its own slot.
+        /// </summary>
+        /// <param name="value">The components in z, y, w, x order.</param>
+        /// <returns>The vector whose zywx swizzle is <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// Reading zywx a second time does not do this: (3, 2, 4, 1) would become (4, 2, 1, 3).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double4 FromZywx(in double4 value)
+        {
+            // x sits in the w slot, z in the x slot and w in the z slot, while y has not moved.
+            // (3, 2, 4, 1) gives (1, 2, 3, 4).
+            return new double4(value.w, value.y, value.x, value.z);
         }
 
         [JsonIgnore]
@@ -305,8 +346,26 @@
             {
                 // Also a full permutation of the four components. (1, 2, 3, 4) gives (2, 3, 4, 1),
                 // so each component moves one slot toward the front.
+                // FromYzwx reverses this order.
                 return new double4(y, z, w, x);
             }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="yzwx"/>. Takes a vector whose slots hold y, z, w and x, in that
+        /// order, and returns the vector with every component back in its own slot.
+        /// </summary>
+        /// <param name="value">The components in y, z, w, x order.</param>
+        /// <returns>The vector whose yzwx swizzle is <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// Reading yzwx a second time does not do this: (2, 3, 4, 1) would become (3, 4, 1, 2).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double4 FromYzwx(in double4 value)
+        {
+            // Each component moves one slot toward the back, and the last one wraps to the front.
+            // (2, 3, 4, 1) gives (1, 2, 3, 4).
+            return new double4(value.w, value.x, value.y, value.z);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -902,8 +961,26 @@
             get
             {
                 // A full permutation with w moved to the front. (1, 2, 3, 4) gives (4, 3, 1, 2).
+                // FromWzxy reverses this order.
                 return new double4(w, z, x, y);
             }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="wzxy"/>. Takes a vector whose slots hold w, z, x and y, in that
+        /// order, and returns the vector with every component back in its own slot.
+        /// </summary>
+        /// <param name="value">The components in w, z, x, y order.</param>
+        /// <returns>The vector whose wzxy swizzle is <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// Reading wzxy a second time does not do this: (4, 3, 1, 2) would become (2, 1, 4, 3).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double4 FromWzxy(in double4 value)
+        {
+            // x and y come from the last two slots, z from the y slot and w from the x slot.
+            // (4, 3, 1, 2) gives (1, 2, 3, 4).
+            return new double4(value.z, value.w, value.y, value.x);
         }
     }
 }
